The daily mission window counts down to the reset, but nothing happens when the time runs out. A player who keeps the window open past the reset goes on seeing yesterday's missions under a countdown stuck at zero, and has to close and reopen the window to get the new set. When the countdown runs out with the window open, the window should fetch the current missions and show them, all-clear row included, with a fresh countdown. If that fetch fails, the window should stay open with what it has and try again later.

The countdown loop only does arithmetic and updates the label. While dailyMissionResetRemainSeconds is positive it subtracts 30, otherwise it sets the value to 0, and then it waits 30 seconds and goes round again. Nothing in it asks the server for anything, so once the value hits zero it stays there unless a successful reward claim brings a new one. The mission request happens in Show, which runs once when the window opens. The window therefore announces a reset and then ignores it, leaving rows on screen that describe a day that is over.

The right moment to react is just after the wait, when the value is zero or lower. At that point the whole period has been counted, whereas right after the subtraction up to 30 seconds may still be left. Checking after the wait also means that a window opened with a value of 0 does not send a second request on top of the one it has just made; it waits one tick first.

Take a window opened with 60. Today the value becomes 30, then 0 a tick later, and from then on every pass writes 0 again. With the new check, the wait that follows the second subtraction ends with 0, so the missions are requested about 60 seconds after opening. If the server answers 86400, the next pass counts down from there. Now take 10: the first pass turns it into -20, and the request goes out 30 seconds after opening. If that request fails, -20 shows as 0 h 0 min, is set to 0, and the request is repeated after the next wait.

The shortest route would be to start Show again, but it does not fit. Its error handler calls Close, which is reasonable when there is nothing to display yet and harsh when a usable list is already on screen. It would also start a second countdown and run the opening Show(null, true) call again. I prefer to pull the request out of Show so that both paths share it, including the pending used-item data and its deletion on success, and let each path decide what failure means. Opening still closes the window on an error; the reload simply gives up until the next tick.

Redrawing existing rows in place would be lighter, but it assumes that the new day has the same missions in the same order. Building the rows again from the answer makes no such assumption. The template is hidden after the first build, and a clone of a hidden object may well come out hidden, so it has to be switched on before it is cloned again. The scroll view and grid then need the same reset and reposition that opening does.

The old rows need some care. A reward claim may still be waiting for its answer when the reset arrives, and that answer probably calls back into the row that was pressed. Destroying the row could turn a late answer into an error, so I hide the old rows and move them from the list to the window itself. They take no slot in the grid and go away with the window. The cost is one spare set per reset, which is small for something that happens daily. To keep it small, rows are rebuilt only when the answer brings a positive remaining time; otherwise the present rows stay and the next tick asks again.

Closing the window during a reload should be harmless. The answer then only stores fields, clears the saved item data and sets a local value, while the part that touches the scene sits in the coroutine, which ends with its object. The all-clear row is refreshed only if the server sent such a mission.

A test should pin down that no request follows while time remains, that exactly one follows when it runs out, that a failed reload leaves the window and its rows in place and is retried, and that a failed opening still closes the window. After a successful reload, the visible rows should match the new missions with none left over. Menu opens this layer by name through ShowLayer, and nothing about that call has to change.

@@ -59,7 +59,8 @@
 			}
 		}
 
-	    private IEnumerator Show()
+	    // Shared by opening and by the reload after a reset; the callback is told whether it succeeded.
+	    private void RequestDailyMissions(Action<bool> finishedCallbackFunc)
 	    {
             // The pending used-item data ("usedItems" string, "usedItemStage" int, defaulting to
             // empty and 0) is deleted only in the success handler.
@@ -71,18 +72,24 @@
 			{
 				this.dailyMissionResetRemainSeconds = result.dailyMissionResetRemainSeconds;
 
-				// Setting normalMissions is what lets the wait loop below continue; the error path
-				// only calls Close and leaves it null.
+				// Setting normalMissions is what lets the wait loop in Show continue; the error path
+				// leaves it as it is.
 				this.normalMissions = result.dailyMissions.FindAll(m => m.dailyMissionType != (int)DailyMissionType.DAILY_ALL_CLEAR);
 				this.allClearDailyMission = result.dailyMissions.Find(m => m.dailyMissionType == (int)DailyMissionType.DAILY_ALL_CLEAR);
 				
 				PlayerPrefs.DeleteKey("usedItems");
 			    PlayerPrefs.DeleteKey("usedItemStage");
 			    PlayerPrefs.Save();
+				finishedCallbackFunc(true);
 			}, (apiErrorType) =>
 			{
-				Close();
+				finishedCallbackFunc(false);
 			});
+	    }
+
+	    private IEnumerator Show()
+	    {
+            RequestDailyMissions(succeeded => { if (!succeeded) Close(); });
 
 	        while (normalMissions == null) yield return null;
 
@@ -120,8 +127,8 @@
 				if (this.dailyMissionResetRemainSeconds > 0)
 				{
 					// The value can dip below zero for one tick. For example, 10 becomes -20,
-					// which displays as 0 h 0 min because the negative remainder is not above
-					// zero; it is set to 0 on the next tick.
+					// which triggers the reload after the wait. If that fails, -20 displays as
+					// 0 h 0 min (the negative remainder is not above zero) and is then set to 0.
 					this.dailyMissionResetRemainSeconds -= 30;	
 				}
 				else
@@ -130,7 +137,29 @@
 				}
 
 				yield return new WaitForSeconds(30);
-			}
+
+				// The time has run out, so the missions on screen belong to the previous day.
+				if (this.dailyMissionResetRemainSeconds <= 0)
+				{
+					yield return StartCoroutine(ReloadDailyMissions());
+				}
+			}
+		}
+
+		private IEnumerator ReloadDailyMissions()
+		{
+			bool? succeeded = null;
+			RequestDailyMissions(value => succeeded = value);
+			while (succeeded == null) yield return null;
+
+			// Without a new countdown the current rows stay, and the next tick asks again.
+			if (succeeded == false || this.dailyMissionResetRemainSeconds <= 0) yield break;
+
+			this.AttachDailyMissionItem();
+			if (this.allClearDailyMission != null) this.allClearMissionItem.Restore(this.allClearDailyMission);
+
+			this.missionListRoot.GetComponent<UIScrollView>().ResetPosition();
+			this.missionListRoot.GetComponent<UIGrid>().Reposition();
 		}
 
 		private void AttachDailyMissionItem()
@@ -138,6 +167,16 @@
 			// The template row is found by name, cloned under the list root for each mission, and
 			// then hidden.
 			GameObject originalMissionObject = this.missionListRoot.transform.Find("DailyMissionItem").gameObject;
+
+			// Rows of an earlier set are hidden and moved out of the grid, not destroyed, because a
+			// pending reward answer may still call back into its row.
+			foreach (DailyMissionItem oldItem in this.missionListRoot.GetComponentsInChildren<DailyMissionItem>(true))
+			{
+				if (oldItem.gameObject == originalMissionObject) continue;
+				oldItem.gameObject.SetActive(false);
+				oldItem.transform.parent = this.transform;
+			}
+			originalMissionObject.SetActive(true);
 			
 
 			for (int i = 0; i < normalMissions.Count; i++)
